On the fifth aux port, some requests are passed on to the radio: the radio-information ones and the short ones answered from `returnedEXData`. Each waits a fixed pause and then sends whatever the field holds. If the radio takes longer than the pause, the program on the port gets the previous value with nothing to mark it as old; if the radio is quick, the rest of the pause is wasted. These replies should go out once the radio has answered, within a bounded wait. A silent radio should still produce today's reply, though it may come somewhat later.

The loop answers two groups of requests by going to the radio first. Nine branches cover the radio-information requests: each one calls `radioLink.SendCommand(request, true)`, sleeps 50 ms and replies with its own `riRadioInformation_n` field. Further down, a line that contains string 51583 and is 9 or 6 characters long is sent the same way, followed by a `LargeStep` sleep and a reply from `returnedEXData`.

The weakness is that the sleep has no link to the answer. Nothing in these branches checks whether the field has been written since the command went out. The pause is a guess at how long the radio needs, and the reply is sent whether the guess is right or wrong. The comment on the first branch admits as much: if the field has not been updated within 50 ms, its previous value is sent.

For radio information that means a status that is one request behind. For `returnedEXData` it can be worse, because that one field serves every line that passes the length test. If one such line is answered late, the reply can be the value left by a different earlier line, and the program on the port has no way of telling. That is why I want both groups handled by the same mechanism, not only the nine branches.

Take a request matching 52295 while `riRadioInformation_0` holds an old value, and suppose the radio's answer is stored 80 ms after the command. Today the old value is sent at 50 ms and the new one only goes out if the program asks again. With the wait tied to the field, the loop sees the change shortly after 80 ms and sends the new value. If the answer lands after 10 ms, today's code still sleeps the full 50 ms, while the new wait ends at the next check after the answer arrives.

The simplest alternative is a longer sleep, say 250 ms everywhere. That reduces stale replies but makes every request pay the worst case, and this loop handles one line at a time, so all later requests queue behind it. Checking the field at short intervals with an upper limit gives the slow radio its time without charging the quick one for it.

The next question is how to recognise an answer. Comparing text does not work: the radio often has the same thing to say twice, and an unchanged status would look like no answer at all. I compare references instead. The field is read before the command is sent, and the wait ends once the field refers to a different string object. An answer taken from the port is probably built as a new string each time, so even an identical text counts as fresh. That assumption still has to be checked where the fields are assigned.

If some field turns out to be assigned only when its text differs, nothing breaks, but an unchanged answer then waits until the limit and sends the value it already had, which is still correct. The cost is delay, not a wrong reply. I considered clearing the field before sending and waiting for it to be filled, which would be a firmer signal, but other parts of the program probably read these fields, and they would briefly see an empty value. I do not want this loop to write to shared state it only reads today.

The order of steps in the helper matters. The reference has to be taken before `SendCommand`, because the answer may be stored while that call is still returning. Taken afterwards, a very quick answer would be mistaken for the old value and the loop would wait to the limit for something that had already arrived. With the reference taken first, such an answer ends the wait without a single sleep.

When the limit passes, I keep today's outcome: the field is sent as it stands, with the same suffix through `Reply`. Sending nothing would be arguably more honest, but a program that expects one reply per request could then hang or lose step. So a radio that never answers still leads to the same text as now. The visible difference is timing, at most about 250 ms plus one check interval where the radio-information branches took 50.

I choose 250 ms as the limit and 5 ms between checks. These are judgement calls, not measurements, so they belong in two named constants at the top of the method. `Thread.Sleep(5)` can last longer than 5 ms depending on the system timer, so elapsed time comes from a `Stopwatch` and not from counting sleeps; otherwise the limit would drift. For the `returnedEXData` case the limit is the larger of `LargeStep` and 250 ms, so no slow answer that is caught today gets missed because of a shorter wait.

The nine radio-information branches differ only in the request id and the field. Since every one of them has to change anyway, I gather them into a table from id to a small delegate that reads the field. A delegate is needed because the field must be read several times, before and after sending; a plain string would freeze the old value. The lookup still goes through `Is`, so matching remains exact equality on the whole line, and it sits at the same point in the chain. I key the table by id and not by the resource text, so building it does not depend on the texts being distinct.

Some limits remain. If a request times out and its answer arrives during the next one, that late answer can still be taken for the newer request's. The same mix-up is possible now, and the longer limit should make it rarer; ruling it out would require matching answer text to request text, and I do not want to build assumptions about that format into this loop. A value stored by some other query during the wait also ends it, but such a value is at least newer than what would have been sent. Quick answers also let the next forwarded command go out sooner than the fixed pauses allowed, which should be harmless since the radio has by then replied.

Failures need no special treatment. An exception from `SendCommand` or from the write leaves the helper and reaches the surrounding handler just as it does from the branches today. A field that is still null before the first answer works too: null and a new string are different references, and if nothing arrives, the reply is the bare suffix, as it is now. The summary at the top of the file should mention the forwarding and the bounded wait, and the comments describing fixed pauses have to go with the pauses.

A test would need a stand-in for the radio that stores its answer after a chosen delay. It should pin down that an answer at 80 ms is the one sent, that an answer with the same text as before ends the wait early when it is a new string, that an answer stored inside `SendCommand` is sent at once, and that silence yields the old value after the limit. It should also cover each of the nine ids against its own field, since a swapped pair in the table would compile without complaint, and both accepted lengths of the `returnedEXData` line.

@@ -3,11 +3,14 @@
  * `IsActive` stays true, and blocks the calling thread while it does. On each pass it rereads the
  * Aux5 settings and picks one of two modes. In auto mode, when any auto flag is set, it pushes the
  * selected cached values at a fixed rate and reads nothing from the port. In request mode it reads
- * one line, answers known requests from cached fields or fixed resource strings, and passes
+ * one line, answers known requests from cached fields or fixed resource strings, forwards the few
+ * that need a fresh value and waits a limited time for the radio to answer them, and passes
  * anything unrecognised on to the radio through `radioLink`. An exception ends the method only if
  * the radio port is closed by then; otherwise the loop carries on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using ElmeLix.Properties;
@@ -18,6 +21,11 @@
 	{
 		public void PollAuxPort3()
 		{
+			// Longest time, in milliseconds, that a forwarded request waits for the radio's answer.
+			const int answerLimit = 250;
+			// Pause, in milliseconds, between two checks for that answer.
+			const int answerCheckStep = 5;
+
 			// Holds the current line for the local `Is` function. It is assigned at 63, before any
 			// comparison in that pass.
 			string request = null;
@@ -35,6 +43,53 @@
 			void Reply(string value)
 			{
 				radioLink.auxPort5.Write(value + EmbeddedStrings.ReadString(18086));
+			}
+
+			// Pairs each radio-information request with the field its answer is stored in. The
+			// fields are read through delegates because they are read again after the request has
+			// been sent.
+			var radioInformation = new Dictionary<int, Func<string>>
+			{
+				{ 52295, () => riRadioInformation_0 },
+				{ 68675, () => riRadioInformation_1 },
+				{ 68684, () => riRadioInformation_2 },
+				{ 68693, () => riRadioInformation_3 },
+				{ 68702, () => riRadioInformation_4 },
+				{ 68711, () => riRadioInformation_5 },
+				{ 68720, () => riRadioInformation_6 },
+				{ 68729, () => riRadioInformation_7 },
+				{ 211150, () => riRadioInformation_8 }
+			};
+
+			// Returns the reader for the current line, or null when the line is not a
+			// radio-information request.
+			Func<string> FindRadioInformation()
+			{
+				foreach (KeyValuePair<int, Func<string>> entry in radioInformation)
+				{
+					if (Is(entry.Key))
+					{
+						return entry.Value;
+					}
+				}
+				return null;
+			}
+
+			// Forwards a request to the radio and replies once the answer has been stored in the
+			// field behind `readField`. A new string object marks an answer, so one with the same
+			// text as before counts too. After `limit` milliseconds the field is sent as it
+			// stands, so every forwarded request gets a reply.
+			void ForwardAndReply(string command, Func<string> readField, int limit)
+			{
+				// Taken before sending, because the answer may arrive before `SendCommand` returns.
+				string before = readField();
+				radioLink.SendCommand(command, true);
+				Stopwatch waited = Stopwatch.StartNew();
+				while (ReferenceEquals(readField(), before) && waited.ElapsedMilliseconds < limit)
+				{
+					Thread.Sleep(answerCheckStep);
+				}
+				Reply(readField());
 			}
 
 			while (IsActive)
@@ -329,62 +384,12 @@
 							{
 								Reply(nrNoiseReductionLevel);
 							}
-							else if (Is(52295))
-							{
-								// These requests are first forwarded to the radio, then the loop
-								// waits 50 ms and replies with the matching field. If that field
-								// has not been updated within 50 ms, its previous value is sent.
-								radioLink.SendCommand(request, true);
-								Thread.Sleep(50);
-								Reply(riRadioInformation_0);
-							}
-							else if (Is(68675))
-							{
-								radioLink.SendCommand(request, true);
-								Thread.Sleep(50);
-								Reply(riRadioInformation_1);
-							}
-							else if (Is(68684))
-							{
-								radioLink.SendCommand(request, true);
-								Thread.Sleep(50);
-								Reply(riRadioInformation_2);
-							}
-							else if (Is(68693))
-							{
-								radioLink.SendCommand(request, true);
-								Thread.Sleep(50);
-								Reply(riRadioInformation_3);
-							}
-							else if (Is(68702))
-							{
-								radioLink.SendCommand(request, true);
-								Thread.Sleep(50);
-								Reply(riRadioInformation_4);
-							}
-							else if (Is(68711))
-							{
-								radioLink.SendCommand(request, true);
-								Thread.Sleep(50);
-								Reply(riRadioInformation_5);
-							}
-							else if (Is(68720))
-							{
-								radioLink.SendCommand(request, true);
-								Thread.Sleep(50);
-								Reply(riRadioInformation_6);
-							}
-							else if (Is(68729))
-							{
-								radioLink.SendCommand(request, true);
-								Thread.Sleep(50);
-								Reply(riRadioInformation_7);
-							}
-							else if (Is(211150))
-							{
-								radioLink.SendCommand(request, true);
-								Thread.Sleep(50);
-								Reply(riRadioInformation_8);
+							else if (FindRadioInformation() is Func<string> readInformation)
+							{
+								// These requests are forwarded to the radio, and the reply is the
+								// matching field once the answer is in. If none arrives within
+								// `answerLimit`, the field's previous value is sent.
+								ForwardAndReply(request, readInformation, answerLimit);
 							}
 							else if (Is(52332))
 							{
@@ -604,13 +609,13 @@
 								if (!text.Contains(EmbeddedStrings.ReadString(69135)))
 								{
 									// Lines containing string 51583 with a length of 9 or 6,
-									// suffix included, are forwarded. After a `LargeStep` pause,
-									// whatever `returnedEXData` holds at that moment is sent back.
+									// suffix included, are forwarded, and `returnedEXData` is sent
+									// back once the radio has answered. The wait may last
+									// `LargeStep` or `answerLimit`, whichever is longer; after
+									// that the field is sent as it stands.
 									if (text.Contains(EmbeddedStrings.ReadString(51583)) && (text.Length == 9 || text.Length == 6))
 									{
-										radioLink.SendCommand(text, true);
-										Thread.Sleep(LargeStep);
-										Reply(returnedEXData);
+										ForwardAndReply(text, () => returnedEXData, Math.Max(LargeStep, answerLimit));
 									}
 									else if (text.Contains(EmbeddedStrings.ReadString(40213)) && Settings.Default.ConnectionType == EmbeddedStrings.ReadString(51021))
 									{
